The error boxes for failed saves and deletes are unreliable. When the server rejects a request without a detailed reason, saving or deleting a user or group shows only the heading and no explanation, even though the exception has a message. The save offered when moving to another entity has the opposite fault: it never shows the server's detailed reason.

All three should show the server's reason when there is one and the exception's own message otherwise. A wrapper exception with nothing inside should be described by its own message. Password change and second-factor reset keep their current texts.

I start with what the save command does when it fails. It unwraps a ContainerException one level and takes the exception's message as the text. If the exception is a DMSException of type Error or Unknown, it then overwrites that text with SubMessage. The overwrite is unconditional, and that is the fault: an empty or null SubMessage replaces a usable message with nothing, and the user sees "Invalid name / id / password!" with no explanation under it.

The delete command carries the same sequence, so it fails the same way. Its box names the user or group and says the deletion failed, but the part after the line break can be empty. This matters more than a cosmetic flaw, because those lines keep the exception text nowhere else. Once SubMessage has replaced it, the only description of the failure is gone.

The save offered on a selection change errs in the other direction. Its box is filled from ex.Unwrap().Message and never looks at SubMessage. A rejection that the save command would explain in the server's words is therefore reported there with the generic message only. The user is about to be sent back to the entity with the unsaved edits and needs the specific reason to correct them.

Two examples show the difference. Take a DMSException of type Error with the message "Request failed" and an empty SubMessage. Under the present lines the save command passes the empty string to its box, so nothing follows the heading; afterwards it passes "Request failed". Now take the same exception with the SubMessage "Name already in use", raised while leaving an entity. The present box says "Saving changes failed:" followed by "Request failed". Afterwards the second line is "Name already in use", which is what the save command already shows for that exception.

The smallest remedy would be an emptiness check in the save and delete handlers plus a third copy of the type test in the selection-change handler. I prefer one private method, GetFailureText, that all three use. The fault exists because the same decision is written out separately and the versions have drifted apart, and a third copy would invite that again. The method returns SubMessage only for Error or Unknown and only when it is non-empty, and the exception's message in every other case. Each box keeps its own heading, since those differ for good reason.

The selection-change handler still calls Unwrap and hands over the result, rather than the raw exception. That way a failure that is not a DMSException is described by the same inner message as today. The one point I would still check is how far Unwrap goes: if it steps through a DMSException that has an inner exception of its own, the server's reason would be passed over there, which is no worse than the present text.

That call also decides how the new method treats an empty wrapper. The save and delete handlers assign InnerException without asking whether there is one, so a ContainerException with no inner exception makes the next line, which reads Message, throw inside the catch. The selection-change handler has no such step today, and it must not inherit that failure from shared code. So the method falls back to the wrapper itself when InnerException is null. All three places then show the wrapper's message, and for save and delete this replaces a secondary exception with an ordinary error box.

I leave the password change alone. It already ignores an empty SubMessage, and it accepts SubMessage only for the Error type, not for Unknown. Routing it through the shared method would change its text for Unknown results, which nobody needs in order to cure the blank boxes. Its comment does need attention, though: it says the non-empty condition sets it apart from the save and delete paths, and that stops being true. The remaining difference is the type alone, so the comment should say so.

Callers see no change in contract. UserManagementItem passes its allowException value to SaveChanges, and the rethrow for that case comes before any of the text handling, so the exception leaves exactly as it does now. Only the wording inside the boxes changes, and only where the server's reason is empty, was ignored until now, or the wrapper has nothing inside. A save or delete that fails with a non-empty SubMessage shows the same text as before.

A test should pin the text for each combination that matters: Error and Unknown with a filled SubMessage give the SubMessage; the same types with null or an empty string give the exception's message; any other result type gives the exception's message even when SubMessage is filled. It should also cover a DMSException inside a ContainerException, a ContainerException without an inner exception, and a plain exception. For the selection change, one case with a filled SubMessage is enough to show that the server's reason now reaches the box.

@@ -197,24 +197,7 @@
                     throw;
                 }
 
-                // A ContainerException is unwrapped one level so that the inner failure's message
-                // is shown.
-                if (ex is ContainerException)
-                {
-                    ex = ex.InnerException;
-                }
-
-                var msg = ex.Message;
-
-                if (ex is DMSException dex)
-                {
-                    // For Error or Unknown result types the server's SubMessage replaces the
-                    // generic exception message.
-                    if (dex.Type == RequestResultType.Error || dex.Type == RequestResultType.Unknown)
-                        msg = dex.SubMessage;
-                }
-
-                Message.ErrorBox(m_parent.Window, tr._("Invalid name / id / password!\n{0}", msg));
+                Message.ErrorBox(m_parent.Window, tr._("Invalid name / id / password!\n{0}", GetFailureText(ex)));
 
                 return;
             }
@@ -222,6 +205,28 @@
             // Reached only after a successful save: dependencies are reloaded, the selection
             // notification is re-raised and the grid is redrawn.
             RefreshView();
+        }
+
+        /// <summary>
+        /// Text shown for a failed save or delete. A ContainerException is unwrapped one level, or
+        /// described by its own message if it holds nothing. For Error or Unknown result types the
+        /// server's SubMessage replaces the generic exception message, unless it is empty.
+        /// </summary>
+        private static string GetFailureText(Exception ex)
+        {
+            if (ex is ContainerException)
+            {
+                ex = ex.InnerException ?? ex;
+            }
+
+            if (ex is DMSException dex &&
+                (dex.Type == RequestResultType.Error || dex.Type == RequestResultType.Unknown) &&
+                !string.IsNullOrEmpty(dex.SubMessage))
+            {
+                return dex.SubMessage;
+            }
+
+            return ex.Message;
         }
 
         public bool CanSaveCurrentChanges()
@@ -299,7 +304,7 @@
                                 }
                                 catch (Exception ex)
                                 {
-                                    Message.ErrorBox(m_parent.Window, tr._("Saving changes failed:\n{0}", ex.Unwrap().Message));
+                                    Message.ErrorBox(m_parent.Window, tr._("Saving changes failed:\n{0}", GetFailureText(ex.Unwrap())));
                                     switchCallback(oldEntity);
                                     return;
                                 }
@@ -436,18 +441,7 @@
                 }
                 catch (Exception ex)
                 {
-                    if (ex is ContainerException)
-                    {
-                        ex = ex.InnerException;
-                    }
-
-                    var msg = ex.Message;
-
-                    if (ex is DMSException dex)
-                    {
-                        if (dex.Type == RequestResultType.Error || dex.Type == RequestResultType.Unknown)
-                            msg = dex.SubMessage;
-                    }
+                    var msg = GetFailureText(ex);
 
                     if (entity.CredObjectType == CredentialObjectType.User)
                     {
@@ -511,7 +505,8 @@
                 if (ex is DMSException dex)
                 {
                     // Unlike the save and delete paths, SubMessage replaces the message only for
-                    // the Error type and only when it is non-empty.
+                    // the Error type, not for Unknown. An empty SubMessage is ignored here as it
+                    // is there.
                     if (dex.Type == RequestResultType.Error && !string.IsNullOrEmpty(dex.SubMessage))
                         msg = dex.SubMessage;
                 }
